Renaming an XML element into a different namespace does not hold once the document is written out. If the old element carries its own declaration for the prefix the new element uses, default or prefixed, that declaration still names the old namespace, so the saved element is read back in the namespace it was supposed to leave.

When a namespace is passed to Rename, the result should carry no declaration that contradicts it. Attributes, other declarations and declarations that already match must be kept. Calls that pass no namespace must behave exactly as today. Both overloads should document this.

Rename builds a new element in the requested namespace and then moves every attribute of the old element onto it. In the DOM a namespace declaration is an ordinary attribute named xmlns or xmlns:something, so the loop carries it along like any other. Nothing in the loop looks at what the attribute says, and that is where the namespace part of the rename goes wrong.

The element's NamespaceURI is fixed when it is created, so in memory the result looks right. The trouble starts when it is turned into text. The element says it belongs to the new namespace, while the declaration sitting on it binds the same prefix to the old one. The text writer behind OuterXml emits the explicit declaration and does not add a second one for the same prefix, so the old namespace wins. A writer obtained from XmlWriter.Create is stricter and throws an XmlException, because the prefix is redefined within one start tag.

Take `<a xmlns="urn:old"><b/></a>` and rename the root with the name c and the namespace urn:new. Under the present loop the xmlns attribute is moved unchanged, so OuterXml starts with `<c xmlns="urn:old">` and a reader finds c in urn:old, as if the namespace argument had never been passed. With the contradicting declaration left behind, the writer sees an element in urn:new with nothing declared for it and supplies the declaration itself, giving `<c xmlns="urn:new"><b xmlns="urn:old" /></c>`. The child stays where it was, since each node holds its own namespace and the writer declares it again where needed.

The prefixed form fails the same way. Renaming `<p:a xmlns:p="urn:old"/>` to c in urn:new with the prefix p today produces an element written with xmlns:p="urn:old". Here the declaration to look for is xmlns:p, not xmlns. I therefore derive the attribute name from the Prefix of the element that has been created, not from the namespacePrefix argument. That also covers a caller who passes a qualified name such as p:c together with a namespace and no separate prefix, because the created element then reports p as its prefix.

I considered overwriting the value of the stale declaration with the new namespace instead of leaving it out. For a non-empty namespace that would work as well, but an empty one makes it awkward: a prefixed declaration with an empty value is not legal, so it would need a branch of its own. Leaving the attribute out needs no such distinction, and an empty namespace with an unprefixed name simply loses its old xmlns. Dropping all declarations would be simpler still, but it goes too far: a declaration for an unrelated prefix may be needed by text or attribute values that use that prefix, and the writer knows nothing about those.

The check therefore has to be narrow. An attribute is left out only when its name is exactly the declaration for the new element's prefix and its value differs from the element's namespace. A declaration that already names the new namespace moves across, and so does xmlns when the new element has a prefix. The attribute is still removed from the old element in every case, so that element ends up stripped just as it does now.

Calls without a namespace need care. The serialization version conversions call Rename with only a qualified name such as b:CmSpectrumDataEntity, and they should get precisely the element they get now. I make the check conditional on namespaceUri being non-null, so for them every attribute is moved as before. An empty string is different: it is an explicit request for no namespace, so the check applies there.

One limit remains. If a value inside the element refers to the old namespace through the very prefix that is now rebound, for example a type name in an attribute, that reference changes its meaning. This follows from the caller asking for that prefix to mean something else, and Rename cannot tell such values from plain text. An ordinary attribute that shares the rebound prefix keeps its own NamespaceURI, and the writer has to find it another prefix; that case deserves a test.

Tests should save and reload the result, since checking NamespaceURI in memory passes even today. They should cover a default declaration, a prefixed one, a qualified name with a namespace, and an empty namespace. Beside those I want a matching declaration and an unrelated one that both survive, and a call without a namespace where the old declaration is still present. The remarks on both overloads should state the rule, because a caller inspecting the attributes of the result will notice that one can be missing.

@@ -13,6 +13,11 @@
         /// <param name="namespaceUri">The new namespace of the element.</param>
         /// <param name="namespacePrefix">The new namespace prefix.</param>
         /// <returns>The element with its new name or null when the operation fails.</returns>
+        /// <remarks>
+        /// When a namespace is given, a declaration on the old element which binds the prefix of the
+        /// new element to another namespace is not taken over. All other attributes are kept.
+        /// Without a given namespace all declarations are taken over as they are.
+        /// </remarks>
         public static XmlElement Rename(this XmlElement node, string name, string namespaceUri = null, string namespacePrefix = null)
         {
             if (node.OwnerDocument != null)
@@ -26,12 +31,20 @@
                         : node.OwnerDocument.CreateElement(namespacePrefix, name, namespaceUri);
 
                 // Attributes are moved, not copied; the loop walks a snapshot of the old element's
-                // attributes.
+                // attributes. A declaration that contradicts the given namespace is left behind,
+                // because it would put the element back into its old namespace when it is written.
+                // The writer declares the namespaces of the element and its children where needed.
                 var attributes = new XmlAttribute[node.Attributes.Count];
                 node.Attributes.CopyTo(attributes, 0);
                 foreach (var attribute in attributes)
                 {
-                    newElement.SetAttributeNode(node.RemoveAttributeNode(attribute));
+                    var movedAttribute = node.RemoveAttributeNode(attribute);
+                    if (namespaceUri != null && ContradictsNamespace(attribute, newElement))
+                    {
+                        continue;
+                    }
+
+                    newElement.SetAttributeNode(movedAttribute);
                 }
 
                 while (node.HasChildNodes)
@@ -61,6 +74,11 @@
         /// <param name="namespacePrefix">The new namespace prefix.</param>
         /// <returns>The element with its new name, which replaces the passed node in its parent.</returns>
         /// <exception cref="ArgumentException">When the node is not an element.</exception>
+        /// <remarks>
+        /// When a namespace is given, a declaration on the old element which binds the prefix of the
+        /// new element to another namespace is not taken over. All other attributes are kept.
+        /// Without a given namespace all declarations are taken over as they are.
+        /// </remarks>
         public static XmlElement Rename(this XmlNode node, string name, string namespaceUri = null, string namespacePrefix = null)
         {
             // Any non-element node is rejected before the cast.
@@ -71,5 +89,20 @@
 
             return Rename((XmlElement)node, name, namespaceUri, namespacePrefix);
         }
+
+        /// <summary>
+        /// Tells whether an attribute binds the prefix of an element to another namespace than the
+        /// one the element is in.
+        /// </summary>
+        /// <param name="attribute">The attribute to be checked.</param>
+        /// <param name="element">The element whose prefix and namespace are decisive.</param>
+        /// <returns>True when the attribute is a declaration that contradicts the element.</returns>
+        private static bool ContradictsNamespace(XmlAttribute attribute, XmlElement element)
+        {
+            // An element without prefix is bound by "xmlns", one with a prefix by "xmlns:prefix".
+            var declarationName = element.Prefix.Length == 0 ? "xmlns" : "xmlns:" + element.Prefix;
+
+            return attribute.Name == declarationName && attribute.Value != element.NamespaceURI;
+        }
     }
 }
